Scaling a tk2d sprite through setSprite() gives the wrong result as soon as the axes differ. A SCALE tween drives x and y with one value, so a sprite mirrored with a negative x ends up flipped vertically as well, and a target with different x and y never gets its y. SCALE_Y and SCALE_Z tweens start from the sprite's x scale, so the sprite jumps on the first update.

Each axis should go from its own current scale to its own target. SCALE should still leave z alone, and tweens with equal x and y, in sprite and target, must behave as today. For uneven SCALE tweens, a start value set after setSprite() need not count as a scale any more.

The update delegates here take a single float, and that explains both faults. As far as I know LeanTween feeds such a delegate from the x components of the descriptor's from and to, so whatever sits in x decides what the sprite receives. For SCALE the comment in the code says it outright: x and y are both set to the tweened value and z is kept. That is right only while x and y are equal at both ends of the tween.

Take a sprite at (1, 3, 1) with a SCALE target of (2, 1, 1) and linear easing. At present the float runs from 1 to 2 and goes to both axes, so the sprite is at (1.5, 1.5, 1) halfway and finishes at (2, 2, 1). The y scale jumps from 3 to 1 at the start and never heads for its target. A mirrored sprite is worse off: (-1, 1, 1) going to (-2, 2, 1) becomes (-1, -1, 1) at once and ends at (-2, -2, 1), upside down.

SCALE_Y and SCALE_Z have a smaller version of the same mistake. Both call setFrom(sprite.scale), which leaves the sprite's x scale in the component that is tweened, while the delegate writes the result to y or z. With a sprite at (1, 3, 1) and a SCALE_Y target of 5, y drops from 3 to 1 and then climbs to 5, passing 3 halfway. Putting sprite.scale.y into the x slot of the start vector makes it run from 3 to 5 and pass 4 halfway. SCALE_Z needs the same with sprite.scale.z.

For SCALE the start value alone cannot be the cure, because one float has to carry two independent movements. I could derive y from how far x has travelled, but that collapses when x stands still: going from (1, 1, 1) to (1, 2, 1) leaves no x distance to divide by. LeanTween also has vector-valued updates, but the tween is retyped as CALLBACK afterwards, and whether a vector is still computed for that type would have to be checked. The dependable choice is to let the float be progress from 0 to 1 and to work out x and y from the captured start and target.

With that, the (1, 3, 1) to (2, 1, 1) example gives (1.5, 2, 1) at progress 0.5 and (2, 1, 1) at progress 1. The mirrored sprite passes (-1.5, 1.5, 1) and ends at (-2, 2, 1) with its orientation intact. The case where only y moves works too, since progress does not depend on either axis. I write the interpolation out by hand and do not clamp it, because easings that overshoot or pull back go beyond 0 or 1, and a clamp would flatten them.

Order matters when the range is replaced. The target has to be read from ltdescr.to before that field is overwritten, and the new to has to be in place before setFrom is called, since setFrom probably works out the distance between the two. The captured start and target are plain Vector3 values, so later changes to the descriptor do not disturb them.

The price is that from and to no longer hold scales for such a tween. Anyone who chains a start value after setSprite() would be setting progress. I don't want to impose that on the ordinary case, so the progress route is taken only when x and y differ in the sprite's scale or in the target. When both are even, the code falls through to the present setFrom(sprite.scale) and its uniform delegate, and a start value chained afterwards still means a scale. The header comment should say this, and it should stop claiming that the float itself is always what lands in the sprite.

The z component of a SCALE target stays ignored. The existing comment states that z is kept as the sprite has it at each update, and a caller who passes (2, 2, 2) for a flat sprite probably relies on that. The progress delegate therefore reads z from the sprite each time. The exact comparison of x with y is harmless: two values that differ only by rounding take the progress route, which lands on the right scales anyway.

Tests should pin the halfway and final scales for the uneven and mirrored examples, the case where x does not move, and z staying put under SCALE. They should also check that the first update of SCALE_Y and SCALE_Z matches the sprite's own y or z, and that an even tween such as (1, 1, 1) to (2, 2, 2) still yields (1.5, 1.5, 1) halfway, also honouring a start value set afterwards. A small tolerance on the final values is sensible, since they come out of float arithmetic.

@@ -1,8 +1,12 @@
 /*
  * Adapts a LeanTween descriptor to animate a tk2d sprite's alpha or scale. The sprite overload
- * seeds the start value from the sprite, installs an update delegate that writes each tweened
- * float into the sprite, then retypes the tween as CALLBACK so only that delegate changes the
- * sprite. The parameterless overload finds the sprite on the tween's transform and passes it on.
+ * seeds the start value from the sprite, installs an update delegate that turns each tweened
+ * float into the sprite's alpha or scale, then retypes the tween as CALLBACK so only that delegate
+ * changes the sprite. The parameterless overload finds the sprite on the tween's transform and
+ * passes it on.
+ *
+ * A SCALE tween whose x and y differ, in the sprite or in the target, runs over the progress 0..1.
+ * A start value set on it after setSprite() is therefore a progress and not a scale.
  */
 using UnityEngine;
  
@@ -23,6 +27,11 @@
             }, sprite);
             break;
         case TweenAction.SCALE://<<34,
+            // One float can only stand for the scale itself while x and y are equal at both ends.
+            if (!hasEqualXY(sprite.scale) || !hasEqualXY(ltdescr.to)) {
+                setScalePerAxis(ltdescr, sprite);
+                break;
+            }
             ltdescr.setFrom(sprite.scale);
             // Uniform scale sets x and y to the tweened value and keeps z as the sprite has it at
             // each update.
@@ -37,13 +46,15 @@
             }, sprite);
             break;
         case TweenAction.SCALE_Y://<<11,
-            ltdescr.setFrom(sprite.scale);
+            // The tweened float runs along the x component, so the start value belongs there.
+            ltdescr.setFrom(new Vector3(sprite.scale.y, 0,0));
             ltdescr.setOnUpdate (delegate(float scale, object tk2dspr) {
                 ((tk2dSprite) tk2dspr).scale = new Vector3(sprite.scale.x, scale, sprite.scale.z);
             }, sprite);
             break;
         case TweenAction.SCALE_Z://<<12,
-            ltdescr.setFrom(sprite.scale);
+            // As for SCALE_Y, the start value goes into the x component.
+            ltdescr.setFrom(new Vector3(sprite.scale.z, 0,0));
             ltdescr.setOnUpdate (delegate(float scale, object tk2dspr) {
                 ((tk2dSprite) tk2dspr).scale = new Vector3(sprite.scale.x, sprite.scale.y, scale);
             }, sprite);
@@ -55,6 +66,28 @@
         ltdescr.onUpdateFloat = null;
         ltdescr.type = TweenAction.CALLBACK;
         return ltdescr;
+    }
+
+    private static bool hasEqualXY(Vector3 scale) {
+        return scale.x == scale.y;
+    }
+
+    // Runs the tween over the progress 0..1, so that x and y each go from their own start to their
+    // own target, even if one of them does not move. z stays as the sprite has it at each update.
+    private static void setScalePerAxis(LTDescr ltdescr, tk2dSprite sprite) {
+        Vector3 start = sprite.scale;
+        Vector3 target = ltdescr.to;
+        // The end of the range is set first, so that setFrom already sees it.
+        ltdescr.to = new Vector3(1, 0,0);
+        ltdescr.setFrom(new Vector3(0, 0,0));
+        // Easings may overshoot 0..1, so the progress is not clamped.
+        ltdescr.setOnUpdate (delegate(float progress, object tk2dspr) {
+            tk2dSprite spr = (tk2dSprite) tk2dspr;
+            spr.scale = new Vector3(
+                start.x + (target.x - start.x) * progress,
+                start.y + (target.y - start.y) * progress,
+                spr.scale.z);
+        }, sprite);
     }
 
     /// <summary>
